Editing a member from the list, upgrading them, or recording a payment loses the user's place. After an edit or upgrade is confirmed, the page reloads, and the row the user was working on is no longer selected or in view. After a payment, the page is not reloaded at all, so the 会费期限 column still shows the old date. After any of these three actions, the page should show fresh data, with the same member selected and scrolled into view. That way the user can go on to the next action without hunting for the row again.

Today every reload runs through BeginLoadList(index). It starts LoadPage on a worker thread, builds the ListViewItems there, and hands them back through listView1.BeginInvoke. The UI-side part calls listView1.Items.Clear() and then AddRange with the new rows. Clearing the items also drops the selection, so when a reload finishes, no row is selected. The list has also been rebuilt from scratch, so whatever row the user had scrolled to is simply gone from view.

That is fine for a reload the user started to look at something new, such as a different page, sort or filter. It is awkward for the reloads that follow a dialog. OpenModifyDialog reloads pageIndex after the memberInfoDialog returns OK. The upgrade branch of updateMenuItem_Click does the same after PromotionDialog returns OK. In both cases the user has just acted on one specific member. Afterwards they may want to check the result or open the context menu again for the same person, so they have to find the row again in a page that can hold up to 100 entries. Payment_Click is worse: it does not reload at all, and its own comment admits that 会费期限 keeps the value from the last load. A payment is exactly what changes that column.

The cause is that BeginLoadList has no way to know which member the caller cares about. So I plan to keep BeginLoadList(int index) as it is, as a thin wrapper, and add an overload that also takes the Members record to select once the rows arrive. The one-argument form passes null, so the radio buttons, column clicks, quick search, page links and spinner behave exactly as now. Only the three dialog paths pass the member.

Matching has to go by Id, not by reference. Every load builds brand-new Members objects through ViewConvert or GetMembersQuickFind, and each new row's Tag holds the new instance, so the old object is never in the list again. A small helper, SelectMember(int id), walks listView1.Items and compares each Tag's Id. On a match it sets Selected and Focused, calls EnsureVisible, and focuses the list so the selection shows even if the control hides selection when unfocused. If no row matches, it does nothing. That happens when an edit changed a sorted field and moved the member to another page, or when the member no longer fits the filter. Nothing being selected is then the honest result, and it matches today's behaviour.

The selection belongs in the UI callback, after the stale-load check and after the error check. Both of those return early, so a superseded load or a failed query never selects anything. Selecting only in the winning load is what I want, because a newer load started in between carries the user's newer intent. I will put the call at the very end, after pageUpDown.Value and pageUpDown.Enabled are set. Setting Value raises ValueChanged, but the pageIndex guard there makes it a no-op. Putting the selection after it means nothing that follows can disturb the selected row.

I considered another approach: capture the selected Id inside BeginLoadList itself, from GetSelected, and always restore it. That would also kick in after paging, sorting or searching. In those cases, keeping a selection that was made for another purpose would be surprising, and usually wrong anyway, since the member would rarely be on the new page. A separate field holding a "member to reselect" is the other option. But it would have to be cleared carefully when a newer load wins. Carrying the member in the closure next to the existing load counter ties it to exactly one load and needs no cleanup.

For OpenModifyDialog, the data argument is already the member being edited, or null for a new entry. Passing it straight through means a new entry reselects nothing. That is right, because the new member's Id is not known here. The upgrade path passes its data the same way. The 启用 branch of updateMenuItem_Click stays as it is. It switches to the normal list by checking normalList, which goes through SwitchListMode and loads page 1 with a reset sort. The activated member could be anywhere in that list, and the user has asked to change views, so I leave that path untouched.

For Payment_Click, I reload the current page after the dialog closes, whatever it returned. That refreshes DuesDeadline for the member, and the member is selected again. I cannot tell from here whether PaymentDialog sets a meaningful DialogResult, so the reload should not depend on OK. An extra reload after a cancelled payment costs one page query plus one GetLastPaymentByUid call per row, and is harmless. The context menu is blocked while isLoading is true, so this reload cannot start while another load from the menu is in flight. The comment above Payment_Click becomes false and has to say that the page is reloaded. The class header comment about dialogs reloading "after OK" needs a small addition about reselection. The doc comments on OpenModifyDialog and updateMenuItem_Click need the same.

Here is an example. The user sorts by 呼号, moves to page 3, and double-clicks the member with Id 42, who sits near the bottom of the page. After OK, today's code reloads page 3, and the list shows the first rows with nothing selected. With the change, the same page is loaded, the row whose Tag has Id 42 is selected and focused, and the list scrolls to it. If the edit changed that member's callnumber so the 呼号 sort now places them on page 4, page 3 comes back with no selection, as today.

A second example is recording a payment for member 42. Today the 会费期限 cell still shows the date from the last load, say 2023-01-01, until the user pages away and back. With the change, the current page is reloaded, DuesDeadline(42) is queried again on the loader thread, and the cell shows whatever GetLastPaymentByUid now returns. The row is selected again.

A test should pin down several things. An edit confirmed with OK leaves exactly one selected item, and that item's Tag has the edited member's Id. Calling the one-argument reload leaves nothing selected, as before. A member missing from the reloaded page produces no selection and no exception. A payment triggers a reload even when the dialog is cancelled. When two loads overlap and the first one carried a member to reselect, only the second load's result appears, with no selection coming from the first. The existing test helper that builds and shows the view should be enough to drive these cases once the loads are awaited.

@@ -5,7 +5,8 @@
  * runs LoadPage through an async delegate, builds the rows on that worker thread, and hands them
  * back to the UI thread to fill the list, labels and paging controls. loadCount lets only the
  * newest load apply its result. Double-click and the context menu open dialogs for the member
- * stored in the selected row's Tag, and most of them reload the current page after OK.
+ * stored in the selected row's Tag, and most of them reload the current page after OK and
+ * select the same member again so the user keeps their place.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,16 @@
         /// builds rows there and touches controls only through listView1.BeginInvoke.
         /// </summary>
         private void BeginLoadList(int index)
+        {
+            BeginLoadList(index, null);
+        }
+
+        /// <summary>
+        /// Loads a page like the overload above, then selects the row of the given member and
+        /// scrolls it into view. Only the load that wins applies the selection; a stale or failed
+        /// load selects nothing. A null member, or one no longer on the page, selects nothing.
+        /// </summary>
+        private void BeginLoadList(int index, Members select)
         {
             errPro.Visible = false;
             ep.Clear();
@@ -330,6 +341,10 @@
 
                     pageUpDown.Value = this.pageIndex;
                     pageUpDown.Enabled = true;
+
+                    // The rows hold new Members objects, so the member is found again by Id.
+                    if (select != null)
+                        SelectMember(select.Id);
                 }));
                 hander = null;
             }, hander);
@@ -410,7 +425,8 @@
 
         /// <summary>
         /// Only the last dialog is kept in infoDia; it is disposed when the next one opens. OK
-        /// reloads the current page so edits appear.
+        /// reloads the current page so edits appear, and selects the edited member again; a new
+        /// entry selects nothing, as its Id is not known here.
         /// </summary>
         void OpenModifyDialog(SyvoDex.DataWrap.Members data)
         {
@@ -422,7 +438,7 @@
             DialogResult result = infoDia.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                BeginLoadList(pageIndex);
+                BeginLoadList(pageIndex, data);
             }
         }
 
@@ -496,12 +512,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects, focuses and scrolls to the row whose member has the given Id. If a sort or
+        /// filter moved the member off this page, nothing is selected.
+        /// </summary>
+        private void SelectMember(int id)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                Members member = item.Tag as Members;
+                if (member != null && member.Id == id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    listView1.Focus();
+                    return;
+                }
+            }
+        }
+
         private bool isLoading = false;
         // Counts the loads started, so only the newest one fills the list.
         private int loadCount = 0;
         /// <summary>
         /// A pending member is set to Normal, and checking normalList then reloads through its
-        /// handler. Other members go through PromotionDialog, and OK reloads the current page.
+        /// handler. Other members go through PromotionDialog, and OK reloads the current page and
+        /// selects the upgraded member again.
         /// </summary>
         private void updateMenuItem_Click(object sender, EventArgs arg)
         {
@@ -518,7 +555,7 @@
                     PromotionDialog dia = new PromotionDialog(data);
                     if (dia.ShowDialog() == DialogResult.OK)
                     {
-                        BeginLoadList(pageIndex);
+                        BeginLoadList(pageIndex, data);
                     }
                     dia.Dispose();
                 }
@@ -526,7 +563,8 @@
         }
 
         /// <summary>
-        /// The list is not reloaded here, so the 会费期限 column keeps the value from the last load.
+        /// The current page is reloaded after the dialog closes, so the 会费期限 column shows the
+        /// new payment, and the member is selected again.
         /// </summary>
         private void Payment_Click(object sender, EventArgs e)
         {
@@ -537,6 +575,8 @@
                 PaymentDialog dia=new PaymentDialog(data.Id);
                 dia.ShowDialog();
                 dia.Dispose();
+                // Whatever the dialog returns, the page is reloaded to refresh 会费期限.
+                BeginLoadList(pageIndex, data);
             }
         }
 
